The link phrase in the clickable label always takes the same colour as the plain text around it, so only italics and underline mark it as tappable. Let a screen choose a separate colour for the phrase, also at runtime, while labels that choose none look as they do today.

The span built for the link phrase sets a font size, italics, an underline and its text, but no colour. A span without a colour should fall back to that of its label, so the phrase and the plain text can only change colour together. Setting the label's own TextColor is no help, because it recolours everything. The release note row in the firmware update popup binds NormalText, ClickableText and ClickableUrl on this control, and has no way to ask for a distinct link colour.

I add a bindable ClickableTextColor and pass it to that span. A fixed link colour inside the span would be shorter, but it would alter every existing label and could clash with some backgrounds. A null default avoids that: null is also what a span holds when nobody assigns its TextColor, so an unset property should leave the rendering alone. Being bindable, the colour can be set with SetBinding or from a style, like the other properties.

The colour is read when the span is created, so a later change has to rebuild the text. NormalTextProperty and ClickableTextProperty already do this through OnFormattedTextChanged, and I reuse that callback. ClickableUrlProperty does without one because its value is read on every tap, which does not hold for a colour. The header comment names the properties that trigger a rebuild, so it has to include the new one. Setting the colour before the texts is harmless, since the texts' own callbacks rebuild again and pick it up.

With ClickableText "here", the span today has the text " here" and a null TextColor. Afterwards it is the same if no colour is chosen, and with Colors.Yellow the text is still " here" but its TextColor is yellow. A test should pin both cases, check that the plain text spans keep a null colour, and check that changing the colour after both texts are set reaches the last span of FormattedText.

@@ -1,8 +1,8 @@
 /*
  * A label that shows multi-line plain text followed by an underlined, link-style phrase, which
- * opens a URL in a browser when tapped. Changing NormalText or ClickableText rebuilds the whole
- * FormattedText through UpdateFormattedText. ClickableUrl is only read when a tap happens, and the
- * browser service is looked up once in the constructor.
+ * opens a URL in a browser when tapped. Changing NormalText, ClickableText or ClickableTextColor
+ * rebuilds the whole FormattedText through UpdateFormattedText. ClickableUrl is only read when a
+ * tap happens, and the browser service is looked up once in the constructor.
  */
 using Melsavia.App.TB.Services.WebBrowser;
 
@@ -20,6 +20,11 @@
     private readonly IWebBrowsing _webBrowserManager;
     public static readonly Microsoft.Maui.Controls.BindableProperty NormalTextProperty = Microsoft.Maui.Controls.BindableProperty.Create(nameof(NormalText), typeof(string), typeof(LabelClickableControl), string.Empty, Microsoft.Maui.Controls.BindingMode.OneWay, propertyChanged: OnFormattedTextChanged);
     public static readonly Microsoft.Maui.Controls.BindableProperty ClickableTextProperty = Microsoft.Maui.Controls.BindableProperty.Create(nameof(ClickableText), typeof(string), typeof(LabelClickableControl), string.Empty, Microsoft.Maui.Controls.BindingMode.OneWay, propertyChanged: OnFormattedTextChanged);
+    /// <summary>
+    /// Colour of the link phrase only. The default null leaves the phrase in the label's own
+    /// TextColor.
+    /// </summary>
+    public static readonly Microsoft.Maui.Controls.BindableProperty ClickableTextColorProperty = Microsoft.Maui.Controls.BindableProperty.Create(nameof(ClickableTextColor), typeof(Microsoft.Maui.Graphics.Color), typeof(LabelClickableControl), null, Microsoft.Maui.Controls.BindingMode.OneWay, propertyChanged: OnFormattedTextChanged);
     /// <summary>
     /// This property has no change callback because the tap handler reads the current value on
     /// every tap, so a new URL takes effect without rebuilding the spans.
@@ -55,6 +60,12 @@
         set => SetValue(ClickableTextProperty, value);
     }
     
+    public Microsoft.Maui.Graphics.Color ClickableTextColor
+    {
+        get => (Microsoft.Maui.Graphics.Color)GetValue(ClickableTextColorProperty);
+        set => SetValue(ClickableTextColorProperty, value);
+    }
+
     public string ClickableUrl
     {
         get => (string)GetValue(ClickableUrlProperty);
@@ -130,6 +141,8 @@
                     FontAttributes = Microsoft.Maui.Controls.FontAttributes.Italic,
                     TextDecorations = Microsoft.Maui.TextDecorations.Underline,
                     Text = " " + ClickableText,
+                    // Null here means the span falls back to the label's TextColor.
+                    TextColor = ClickableTextColor,
                 };
                 formattedString.Spans.Add(clickableSpan);
                 // Removing earlier recognizers stops each rebuild from stacking another tap
